The chip configuration test lets some broken files through. A missing address key deserializes to null, and the hex conversion silently turns it into 0. A missing range is not caught by a clear check. A zone count of zero stops the test with a division error. A page count that does not split evenly into zones still passes. Each of these should fail as a clear assertion.

The chip test reads the YAML into ChipCfgStructString and converts every address through the hex lambda, which is just Convert.ToUInt32(s, 16). The comment above it says this throws FormatException on text that is not hex, and the address loop relies on that alone. That holds for bad text but not for absent text. Convert.ToUInt32 returns 0 for a null string, and a key left out of the file deserializes to null. A file that drops flashObrOption or flashWrprRegister therefore passes the address loop, because hex(null) is 0. The ranges have a related gap. If a range key such as sysMemory is missing, range is null and range.Count throws NullReferenceException instead of failing an assertion.

I want the check in the lambda itself, not in each loop. Every address read from the file goes through hex: the ranges, the register addresses, the mainFlash and option bounds, and the UUID fields. One Assert.False(string.IsNullOrWhiteSpace(s), ...) before the conversion covers all of them, and it also turns an empty or blank value into a named failure. The lambda becomes a block body and otherwise returns exactly what it returns today. A null range gets an Assert.NotNull before the Count check. Deserialization leaves the list null rather than empty, so the Count check by itself would never get to report anything. The comment above hex is now incomplete, so I rewrite it to explain why the null case needs its own check.

The second gap is the zone arithmetic. Assert.Equal(4, cfg.pageCount / cfg.zoneCount) divides straight away. With zoneCount 0, the test dies with DivideByZeroException, which points at the test and not at the file. The comment also admits that integer division lets 33 pages over 8 zones pass, since 33 / 8 is 4, the same as 32 / 8. I add a positivity assertion on zoneCount before the division. After it I add Assert.Equal(0, cfg.pageCount % cfg.zoneCount), so the split has to be exact. That keeps the existing assertion and only makes the test stricter. The comment that describes the loophole changes to say the loophole is now closed.

Examples: with pageCount 33 and zoneCount 8, today 33 / 8 gives 4 and the test passes. With the new lines, 33 % 8 is 1 and the remainder assertion fails. With zoneCount 0, today the test throws DivideByZeroException. With the new lines, it fails on "zoneCount must be positive" first. With flashObrOption missing, today hex returns 0 and nothing complains. With the new lines, the assertion fails with "missing or blank address".

A valid file is unaffected. Non-empty hex strings convert as before, the ranges are non-null lists of two, and a page count that is four times a positive zone count leaves a remainder of 0. The assertion expressions mirror the existing Assert.Equal(4, ...) shape, so they should compile whatever integer type the count fields have.

@@ -50,11 +50,19 @@
             {
                 cfg = new Serializer().Deserialize<ChipCfgStructString>(reader);
             }
-            // Throws FormatException on text that is not hex, which is all the address loop below
-            // relies on.
-            Func<string, uint> hex = s => Convert.ToUInt32(s, 16);
+            // Convert.ToUInt32 throws FormatException on text that is not hex, but turns a null
+            // string into 0, and a key missing from the file deserializes to null. So an address
+            // must be present and non-blank before it is converted; the address loop below relies
+            // on both checks.
+            Func<string, uint> hex = s =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(s), "missing or blank address");
+                return Convert.ToUInt32(s, 16);
+            };
             foreach (var range in new[] { cfg.sram, cfg.option, cfg.sysMemory, cfg.bootLoader, cfg.mainFlash, cfg.productionInfo })
             {
+                // A missing range key leaves the list null rather than empty.
+                Assert.NotNull(range);
                 Assert.Equal(2, range.Count);
                 // Each range is an inclusive start and end pair, so equal ends pass.
                 Assert.True(hex(range[0]) <= hex(range[1]));
@@ -67,8 +75,13 @@
 
             // 1 KB pages, 4 pages a zone, option bytes in one write command.
             Assert.Equal(cfg.pageCount * 1024u, hex(cfg.mainFlash[1]) - hex(cfg.mainFlash[0]) + 1);
-            // Integer division, so 33 pages over 8 zones would pass as well as 32.
+            // A zero zone count would stop the test with DivideByZeroException instead of a
+            // failed assertion, so check it first.
+            Assert.True(cfg.zoneCount > 0, "zoneCount must be positive");
+            // Integer division alone would let 33 pages over 8 zones pass as well as 32, so the
+            // pages must also split evenly into zones.
             Assert.Equal(4, cfg.pageCount / cfg.zoneCount);
+            Assert.Equal(0, cfg.pageCount % cfg.zoneCount);
             // End minus start plus one is the inclusive size, e.g. 0x1FFFF800 to 0x1FFFF80F is 16
             // bytes.
             Assert.True(hex(cfg.option[1]) - hex(cfg.option[0]) + 1 <= SystemCfg.BytesPerCmd);
